Filtering items by supplier takes only one supplier code, so covering several suppliers means one query per supplier. Let the supplier id hold several codes separated by commas and return items whose main supplier is any of them. Single codes and blank ids must behave as now.

Both supplier queries end in the same condition, main_supcust == id, applied once the id is known not to be blank. The whole id is treated as one code, so "1001,1002" is compared literally and finds nothing unless some item carries that exact text as its main supplier. Someone who wants two suppliers has to run the query twice and merge the results.

I want the id itself to carry the list. The two methods are protected virtual, so another parameter could break an override elsewhere, while a richer id leaves every signature alone. GetItemsBySupplyNo is already called with a plain id from the cost way code, and that call keeps compiling. Since both methods need the same rule, I put it in one private helper instead of writing the split twice. The match stays exact for each code, because the existing comment states that suppliers have no prefix option.

An id without a comma goes through the same equality as today, untrimmed, so "1001" gives the same condition. With a comma, the pieces are trimmed and empty ones dropped: "1001, 1002" becomes the codes 1001 and 1002, and "1001," becomes just 1001, where today both are compared as whole strings. Dropping empties matters, since a stray comma would otherwise also pull in items whose main supplier is an empty string. An id of only "," leaves an empty list, which matches no items rather than all of them.

The one case that changes meaning is a supplier code that itself contains a comma; that is probably never used, but it is worth checking against real data. The split happens before the condition is built, so the query only sees a list of strings and a Contains call, which the query provider should turn into an IN clause, and the result stays deferred. Tests should pin down a single code, two codes with a space after the comma, a trailing comma and a lone comma, through both methods.

@@ -89,7 +89,7 @@
             {
                 // Supplier is always an exact match on the main supplier code, with no prefix
                 // option.
-                queryList = queryList.Where(i => i.main_supcust == id);
+                queryList = FilterBySupplyNo(queryList, id);
             }
             return queryList;
         }
@@ -101,9 +101,24 @@
             IQueryable<t_bd_item_info> queryList = GetItemInfoByBaseWhere(dicQueryParams, curOperId, curBranchNo);
             if (!string.IsNullOrEmpty(id.Trim()))
             {
-                queryList = queryList.Where(i => i.main_supcust == id);
+                queryList = FilterBySupplyNo(queryList, id);
             }
             return queryList;
         }
+
+        /// <summary>
+        /// 按主供应商过滤商品（多个供应商编码用逗号分隔）
+        /// </summary>
+        private static IQueryable<t_bd_item_info> FilterBySupplyNo(IQueryable<t_bd_item_info> queryList, string id)
+        {
+            if (id.Contains(","))
+            {
+                // Empty pieces are dropped so that a stray comma does not match items with a blank
+                // main supplier; an id of commas only matches nothing.
+                List<string> supplyNos = id.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+                return queryList.Where(i => supplyNos.Contains(i.main_supcust));
+            }
+            return queryList.Where(i => i.main_supcust == id);
+        }
     }
 }
